CIMMarkerPlacementAtExtremities accepts values that mean nothing for a line. ExtremityPlacement can be set to a number that is no member of its enum, and OffsetAlongLine can be NaN or infinite. Both then travel into saved symbols and come back on load, far from the code that made the mistake. Assigning such a value should fail at once with ArgumentOutOfRangeException, leaving the placement unchanged and raising no notification. Stored XML, JSON or binary data that contains one must still load, with the bad value ignored. Valid values and the stored formats must not change.

The class holds two settings, an ExtremityPlacement enum value and a double offset along the line, and today it never checks either of them. Each property setter assigns whatever it is given and then raises the change notification. The XML, JSON and binary readers put what they find into the same two fields, also without a check.

For the enum this matters because a C# enum variable can hold any number of its underlying type. The binary reader shows it most plainly, since it casts the result of ReadInt32 straight to ExtremityPlacement. The cast always succeeds, so a damaged or wrongly written integer becomes a placement that no drawing code can be expected to know.

For the offset the problem values are NaN and the two infinities. A marker cannot sit at a NaN distance from the end of a line, and any arithmetic with NaN gives NaN again, so the fault spreads silently. Negative offsets are different: they are finite, and nothing in this class forbids them, so I leave them alone.

The JSON writer makes the enum case visible. Its comment says the placement is written as its member name, but it calls ToString, and ToString on an undefined enum value returns the number as text. Suppose ExtremityPlacement has no member with the value 99. After assigning (ExtremityPlacement)99, the property reports 99, listeners are notified, and the JSON property extremityPlacement contains the string "99" instead of a name. With the check in place, the assignment throws ArgumentOutOfRangeException, the earlier placement stays, and no notification goes out.

Setting and loading need different answers. When code assigns a property, the caller is still on the stack and the mistake is theirs, so an exception at that point is the most useful response. The check has to come before the field is written and before RaisePropertyChanged, because otherwise a failed assignment would leave the bad value behind or tell listeners about a change that did not last.

When data is loaded, the person opening it probably did not create the fault, and this placement is probably one small part of a much larger symbol or document. Data with such a value gets past these readers today, so throwing there would turn a strange marker into a file that does not open. I prefer to ignore the bad value and keep what the field already holds, which for a freshly created object is the default.

A binary example shows the difference. Take a stream whose two values for this class are the integer 99 and the double 2.5. The present reader ends with the undefined placement 99 and the offset 2.5. The new reader ends with the default placement and the offset 2.5, because each value is judged separately and a bad placement is no reason to discard a good offset. With a valid integer and a NaN double, the placement is kept and the offset stays 0.

The stream position needs care here. The comment in the binary reader states that these fields take 12 bytes after the base fields, so whatever follows depends on both reads taking place. I therefore pass the results of ReadInt32 and ReadDouble to the checks, so both reads always run and only the assignment is conditional. A rejected value moves the reader exactly as far as an accepted one.

The JSON reader needs a slightly different shape, because TrySetEnumMember and TrySetSimpleMember write through a ref argument. Passing the fields by ref would store the value before I can look at it. I use two locals that start from the current field values, let the helpers fill them, and then hand them to the same checks. If a property is absent and the helper leaves its argument alone, which the Try prefix suggests, the local still holds the current value and nothing changes.

In XML the value comes from ReadBasicElement. The XML Schema double type has spellings for NaN and infinity, so such an offset can probably be read without complaint, and a numeric string may well be parsed into an undefined enum value too. The element is still consumed and the method still returns true when the value is ignored. That matters, because returning false would report the element as not processed, although the reader has already moved past it.

I considered checking only when writing. That would keep bad values out of new files, but it would report the error at save time, long after the wrong assignment, and the placement would still be wrong in memory until then. I also considered having the readers call the property setters and catch the exception, but that would raise notifications during loading, which the comment in the XML reader says does not happen. Two small private methods that test and assign the field directly keep that behaviour and give all three formats one rule. For the enum test I use Enum.IsDefined, so a member added to ExtremityPlacement later is accepted without touching this class. It would be wrong for a flags enum, where combinations are legal without being declared, but the name and the way it is written as a single member name suggest a plain enum; that is worth confirming.

There is a cost on load. If a newer release adds a placement that this build does not know, binary data holding it loads here with the default, and saving again writes that default. Today the unknown number survives the round trip. I accept this because the class cannot honour a placement it does not know, and I state the rule in the class remarks so that it is not a surprise.

For existing callers the ordinary path is the same. The symbology code in the desktop application creates a new CIMMarkerPlacementAtExtremities and reads OffsetAlongLine from an old one when it swaps placements. An offset read from this class will always be finite, but one carried over from another placement type could in principle be NaN and would now throw on assignment. That is the intended result, though it still has to be checked whether those types can hold NaN at all.

Tests should first pin down the setters: an undefined placement, NaN and both infinities each throw, the old value remains and no notification is raised, while a defined member and a finite negative offset are stored and notified as before. For each of the three formats, a bad value next to a good one should load with only the good one applied. For binary, the test should place a further value after this placement in the stream and confirm that it is still read correctly. A round trip of valid values through each format completes the set.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Places a marker at each extremity (begin and end point) of a line.
 	/// </summary>
+	/// <remarks>
+	/// ExtremityPlacement accepts only defined members and OffsetAlongLine only finite numbers.
+	/// The property setters reject anything else. Reading from XML, JSON or binary ignores such
+	/// a value and keeps the one already held, so that the rest of the stored data still loads.
+	/// </remarks>
 	public class CIMMarkerPlacementAtExtremities : CIMMarkerStrokePlacement
 	{
 		/// <summary>
@@ -29,11 +34,20 @@
 		/// <summary>
 		/// Gets or sets the alignment of the marker with respect to the extremity points.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined member of the enumeration.
+		/// </exception>
 		public ExtremityPlacement ExtremityPlacement
 		{
 			get { return _extremityPlacement; }
 			set
 			{
+				// Checked first, so a rejected value is neither stored nor announced.
+				if (!IsDefinedPlacement(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"ExtremityPlacement must be a defined member of the enumeration.");
+				}
 				_extremityPlacement = value;
 				// The notification name is the XML element constant. It equals the property name
 				// ExtremityPlacement, so keep the two in step.
@@ -41,16 +55,69 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets a master offset along line.
-		/// </summary>
+		/// Gets or sets a master offset along line. Negative offsets are allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double OffsetAlongLine
 		{
 			get { return _offsetAlongLine; }
 			set
 			{
+				if (!IsFiniteOffset(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"OffsetAlongLine must be a finite number.");
+				}
 				_offsetAlongLine = value;
 				RaisePropertyChanged(_xml_element_OffsetAlongLine);
 			}
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Tells whether the value is a member that ExtremityPlacement declares. A cast from an
+		/// integer can give a value that is not.
+		/// </summary>
+		/// <param name="placement"></param>
+		/// <returns>True if the value is a defined member; otherwise false.</returns>
+		private static bool IsDefinedPlacement(ExtremityPlacement placement)
+		{
+			return Enum.IsDefined(typeof(ExtremityPlacement), placement);
+		}
+
+		/// <summary>
+		/// Tells whether the value can be used as a distance along a line.
+		/// </summary>
+		/// <param name="offset"></param>
+		/// <returns>False for NaN and both infinities; otherwise true.</returns>
+		private static bool IsFiniteOffset(double offset)
+		{
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
+		/// <summary>
+		/// Stores a placement that comes from XML, JSON or binary data. An undefined value is
+		/// ignored and the current one stays. No property-change notification is raised.
+		/// </summary>
+		/// <param name="placement"></param>
+		private void LoadExtremityPlacement(ExtremityPlacement placement)
+		{
+			if (IsDefinedPlacement(placement))
+				_extremityPlacement = placement;
+		}
+
+		/// <summary>
+		/// Stores an offset that comes from XML, JSON or binary data. A value that is not finite is
+		/// ignored and the current one stays. No property-change notification is raised.
+		/// </summary>
+		/// <param name="offset"></param>
+		private void LoadOffsetAlongLine(double offset)
+		{
+			if (IsFiniteOffset(offset))
+				_offsetAlongLine = offset;
 		}
 		#endregion
 
@@ -66,14 +133,15 @@
 				return true;
 			if (reader.Name == _xml_element_ExtremityPlacement)
 			{
-				_extremityPlacement = reader.ReadBasicElement<ExtremityPlacement>();
+				// The element counts as processed even when its value is ignored.
+				LoadExtremityPlacement(reader.ReadBasicElement<ExtremityPlacement>());
 				return true;
 			}
 			if (reader.Name == _xml_element_OffsetAlongLine)
 			{
-				// Reads assign the fields directly, so no property-change notification is raised
-				// while loading.
-				_offsetAlongLine = reader.ReadBasicElement<double>();
+				// Reads bypass the property setters, so no property-change notification is raised
+				// while loading, and a value the setters would reject does not stop the load.
+				LoadOffsetAlongLine(reader.ReadBasicElement<double>());
 				return true;
 			}
 			return false;
@@ -94,8 +162,9 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			// ExtremityPlacement is always written, as its member name. OffsetAlongLine uses 0.0,
-			// matching the field's zero default.
+			// ExtremityPlacement is always written, as its member name. ToString would give a number
+			// for an undefined value, but the setter and the readers keep those out.
+			// OffsetAlongLine uses 0.0, matching the field's zero default.
 			jObject[_json_property_extremityPlacement] = _extremityPlacement.ToString();
 			jObject.AddValueProperty(_json_property_offsetAlongLine, _offsetAlongLine, 0.0, settings);
 		}
@@ -103,8 +172,14 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			JsonUtils.TrySetEnumMember(jObject, _json_property_extremityPlacement, ref _extremityPlacement);
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_offsetAlongLine, ref _offsetAlongLine);
+			// The helpers write through ref, so they fill locals that are checked before the fields
+			// change. The locals start from the current values, which stay if a property is absent.
+			ExtremityPlacement extremityPlacement = _extremityPlacement;
+			double offsetAlongLine = _offsetAlongLine;
+			JsonUtils.TrySetEnumMember(jObject, _json_property_extremityPlacement, ref extremityPlacement);
+			JsonUtils.TrySetSimpleMember(jObject, _json_property_offsetAlongLine, ref offsetAlongLine);
+			LoadExtremityPlacement(extremityPlacement);
+			LoadOffsetAlongLine(offsetAlongLine);
 		}
 
 		///<summary>Converts a well-formed JSON string into an instance of CIMMarkerPlacementAtExtremities</summary>
@@ -145,8 +220,10 @@
 			base.Deserialize(reader);
 			// ExtremityPlacement (Int32), then OffsetAlongLine (double): 12 bytes after the base
 			// fields, in the order Serialize writes them.
-			_extremityPlacement = (ExtremityPlacement)reader.ReadInt32();
-			_offsetAlongLine = reader.ReadDouble();
+			// Both reads always happen, so an ignored value still advances the stream and whatever
+			// follows this placement is read from the right position.
+			LoadExtremityPlacement((ExtremityPlacement)reader.ReadInt32());
+			LoadOffsetAlongLine(reader.ReadDouble());
 
 		}
 
